The Delete key removes nothing in the byte box. It only switches the box to read-only until a key comes up, and any key release then clears the flag, so a box that a form has made read-only becomes editable again. Typing and pasting ignore the flag anyway. Delete should remove the selected bytes, or the byte at the caret, and beep when there is none. A read-only box should stay read-only, refuse keyboard and clipboard changes, and show the platform's usual read-only background. Clearing a selection that holds only a separator should remove no byte.

The Delete branch in OnKeyDown does a single thing: it sets ReadOnly to true. The aim is clear enough. The base box would delete one character, which would break the layout of two digits and a separator, and a read-only base box ignores the key. OnKeyUp then sets ReadOnly back to false. So the key is suppressed rather than supported, and the user has no way to delete forwards.

The cost falls on a property that belongs to the form. OnKeyUp does not remember what ReadOnly was, nor check that Delete was the key released; it writes false on every release. A form that sets ReadOnly to true loses it the first time the user lets go of any key inside the box, including the Tab that brought the focus there if its release lands in this control.

Even while the flag is set, it does little. OnKeyPress goes straight to reading SelectionStart and works out new text without asking about ReadOnly, and DoPaste goes straight to the clipboard. Both end up assigning text from code, which a read-only box permits. So two things are needed: ReadOnly must stop serving as a switch for Delete, and the editing paths must respect it.

For Delete itself, marking the key as handled is the direct way to keep it from the base box. KeyEventArgs has Handled for exactly this, and once it is true the native control does not process the key. I set it for every Delete combination, because the native handling of Ctrl+Delete or Shift+Delete works on characters too. Only the unmodified key removes bytes; the modified ones do nothing, which is probably what they amount to today while the flag is on.

An alternative is to keep the toggle and save the old ReadOnly value in a field, restoring it on release. That would spare the form's setting in the ordinary case, but a Delete release can go to another control if focus moves while the key is down, and the box would then stay locked. It would also leave Delete useless. Dropping the toggle removes the whole state, and the OnKeyUp override goes with it.

The OnReadOnlyChanged override exists, by its own comment, only to hide the colour change while the flag flips for Delete. With no flipping, its remaining effect is harmful: it forces the window colour on a box that really is read-only and overwrites any BackColor the form chose. I let it go, so a read-only box takes the platform's normal background. That is a visible difference, so it belongs in the request. SystemColors is probably the only reason for the System.Drawing import, so that goes as well; a build confirms it.

Next is how bytes get removed. The Backspace branch already has the right arithmetic, but it is tied to the locals of OnKeyPress, and DoClear reaches it by sending itself a Backspace. Delete could do the same by selecting the byte after the caret and calling DoClear. I prefer a small RemoveBytes method that takes inclusive byte indexes, rewrites the text and places the caret, since Backspace, Delete and clearing all reduce to that once they know which bytes they mean.

There is a concrete reason not to keep the fake Backspace. It carries Backspace's meaning for an empty selection, which is to remove the byte before the caret. OnKeyPress probably trims separators off the selection before it reaches that branch, so a selection of nothing but a separator arrives there as empty. Take "AB CD" with only the space selected. Cutting it today would then remove AB, although the user selected no digit at all.

DoClear therefore computes its range from the selection itself. The first byte is (SelectionStart + 1) / 3 and the last is (SelectionStart + SelectionLength - 1) / 3. For the lone space in "AB CD" the start is 2 and the length 1, which gives 1 and 0. The range is empty and nothing is removed. For a selection from 3 to 7 in "AB CD EF" the length is 4, which gives bytes 1 and 2 and leaves "AB", the same as the present example for Backspace. The Backspace key keeps its own index formulas, so its results do not move.

Delete without a selection picks byte (SelectionStart + 1) / 3. In "AB CD EF" with the caret at 3 that is 4 / 3, so byte 1 goes, the text becomes "AB EF" and the caret stays at 3. Under the present lines the same key press leaves "AB CD EF" as it is and only toggles the flag. A caret at 1, between the digits of AB, gives 2 / 3, so byte 0 goes. A caret at 2, just before the separator, gives byte 1, the byte ahead of the caret.

At the end of the text there is nothing ahead. In "AB CD" the caret at 5 gives index 2, and 2 * 3 is 6, which is not below the text length of 5, so the box beeps, as Backspace does at position 0. An empty box gives index 0 and 0 is not below 0, so it beeps too. When the last byte is removed, the caret is limited to the new length: deleting byte 1 of "AB CD" leaves "AB" with the caret at 2 instead of 3.

For ReadOnly, the guard in OnKeyPress belongs in the default branch, so the control characters for select all, copy, paste and cut still return quietly before it. A refused key beeps, since the box already signals other rejected input that way. DoDelete beeps as well. DoClear and DoPaste return silently, and DoPaste does so before it touches the clipboard. Cutting in a read-only box still copies the selection, because the copy comes before DoClear, and the text stays whole.

Assigning Value or Text from code is deliberately not guarded. Callers fill the box through those properties, and a form that shows bytes read-only needs that to work. Boxes that never set ReadOnly keep typing, Backspace and pasting as they are, apart from pasting over a lone separator, which no longer takes the byte before it and inserts the new bytes between its neighbours.

Tests should pin Delete with carets 0, 1, 2, 3 and at the end, a selection across several bytes, and the lone separator for cut and paste. For the flag, a box with ReadOnly set should still have it after a key release and should keep its Value through a typed digit, Backspace, Delete and a paste, while assigning Value still changes it. The key handlers are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -1,16 +1,16 @@
 /*
  * Text box that holds hex bytes as two uppercase digits per byte, with one separator character
  * between bytes. Byte i therefore starts at character 3*i, and separators sit where the position
- * modulo 3 is 2. OnKeyPress handles typing: it overwrites digits in place, appends new bytes and
- * deletes whole bytes, then writes base.Text directly. Clipboard keys and window messages go to
- * DoPaste and DoClear, which reuse that key handling and the Value property. TextToBytes and
+ * modulo 3 is 2. OnKeyPress handles typing: it overwrites digits in place and appends new bytes,
+ * then writes base.Text directly. Backspace, Delete and DoClear remove whole bytes through
+ * RemoveBytes, and DoPaste goes through the Value property. While ReadOnly is set, none of them
+ * changes the text; assigning Value or Text from code still does. TextToBytes and
  * BytesToText convert between text and bytes, and both use the current separator.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Drawing;
 using System.Collections.Generic;
 
 namespace SharedControls
@@ -136,6 +136,12 @@
 				case 24:
 					return;
 				default:
+					// The text is written from code below, which ReadOnly alone does not prevent.
+					if (ReadOnly)
+					{
+						SharedControlCommon.ErrorBeep();
+						return;
+					}
 					iStart = SelectionStart;
 					iLen = SelectionLength;
 					text = Text;
@@ -160,29 +166,19 @@
 							// (iStart + 1) / 3 is the byte holding iStart: in "AB CD EF", a
 							// selection from 3 to 7 gives bytes 1..2 and leaves "AB" with the
 							// caret clamped to 2.
-							int indexStart = ( iStart +  1) / 3;
-							int indexEnd = (iStart + iLen) / 3;
-							text = BytesToText(RemoveRange(TextToBytes(text), indexStart, indexEnd));
-							iStart = indexStart * 3;
-							if (iStart > text.Length)
-								iStart = text.Length;
-							iLen = 0;
+							RemoveBytes((iStart + 1) / 3, (iStart + iLen) / 3);
 						}
-						else
+						else if (iStart > 0)
 						{
-							if (iStart == 0)
-							{
-								SharedControlCommon.ErrorBeep();
-								return;
-							}
 							// Without a selection, the whole byte before the caret is removed:
 							// caret 5 in "AB CD" removes byte 1.
 							int index = (iStart - 1) / 3;
-							text = BytesToText(RemoveRange(TextToBytes(text), index, index));
-							iStart = index * 3;
-							if (iStart > text.Length)
-								iStart = text.Length;
-						}	
+							RemoveBytes(index, index);
+						}
+						else
+							SharedControlCommon.ErrorBeep();
+						// RemoveBytes has already written the text and the caret.
+						return;
 					}
 					else if (HexChar(key))
 					{
@@ -259,22 +255,15 @@
 			else if (e.KeyData == (Keys.V | Keys.Control))
 				DoPaste();
 			else if (e.KeyCode == Keys.Delete)
-				ReadOnly = true;
+			{
+				// The base box would delete single characters, so it never gets this key. Delete
+				// together with Shift, Ctrl or Alt does nothing.
+				e.Handled = true;
+				if (e.Modifiers == Keys.None)
+					DoDelete();
+			}
 			else
 				base.OnKeyDown(e);
-		}
-
-		protected override void OnKeyUp(KeyEventArgs e)
-		{
-			ReadOnly = false;
-			base.OnKeyUp(e);
-		}
-
-		protected override void OnReadOnlyChanged(EventArgs e)
-		{
-			base.OnReadOnlyChanged(e);
-			// Keeps the background from changing while ReadOnly is switched on and off for Delete.
-			BackColor = SystemColors.Window;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -302,15 +291,51 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Bounds are inclusive. The caret goes to the start of the byte that follows the removed
+		/// ones, or to the end of the text when there is none.
+		/// </summary>
+		private void RemoveBytes(int firstToRemove, int lastToRemove)
+		{
+			string text = BytesToText(RemoveRange(TextToBytes(Text), firstToRemove, lastToRemove));
+
+			base.Text = text.ToUpper();
+			SelectionStart = Math.Min(firstToRemove * 3, text.Length);
+			SelectionLength = 0;
+		}
+
 		private void DoClear()
 		{
-			// Sends a Backspace with the selection still set, which removes whole bytes.
-			if (SelectionLength > 0)
-				OnKeyPress(new KeyPressEventArgs((char)Keys.Back));
+			if (ReadOnly || SelectionLength == 0) return;
+
+			// Every byte with a selected digit is removed whole. A selection of just a separator
+			// gives an indexEnd below indexStart and removes nothing.
+			int indexStart = (SelectionStart + 1) / 3;
+			int indexEnd = (SelectionStart + SelectionLength - 1) / 3;
+			if (indexStart <= indexEnd)
+				RemoveBytes(indexStart, indexEnd);
+		}
+
+		private void DoDelete()
+		{
+			// Without a selection, the byte at the caret is removed: caret 0 or 1 in "AB CD" gives
+			// byte 0, caret 2 to 4 gives byte 1, and caret 5 has no byte after it.
+			int index = (SelectionStart + 1) / 3;
+
+			if (ReadOnly)
+				SharedControlCommon.ErrorBeep();
+			else if (SelectionLength > 0)
+				DoClear();
+			else if (index * 3 < TextLength)
+				RemoveBytes(index, index);
+			else
+				SharedControlCommon.ErrorBeep();
 		}
 
 		private void DoPaste()
 		{
+			if (ReadOnly) return;
+
 			IDataObject ido = Clipboard.GetDataObject();
 
 			if (ido.GetDataPresent(typeof(string)))
